Setting AllowSpace to false is meant to keep spaces out of the element, but today it only stops the plain Space key and only rejects pastes containing the ASCII space. With a Chinese input method, typing produces a full-width space (U+3000), and a no-break space can come in through Alt codes or an on-screen keyboard. These reach the element untouched, and so does pasted text containing them. With the flag off, every kind of space character should be rejected the same way, whether it is typed or pasted. Tabs and line breaks should still be allowed.

The flag works through two subscriptions. The first is a PreviewKeyDown handler that marks the event handled when e.Key is Key.Space. The second is a pasting handler that cancels the paste when the string data contains the literal " ". Both checks are tied to one character and one physical key. Neither looks at the text the element actually receives.

So there are several ways around the flag. When an input method is active, WPF delivers the key to PreviewKeyDown as Key.ImeProcessed rather than Key.Space. The equality check then fails, and a full-width input method turns that press into U+3000. An Alt+0160 sequence or a touch keyboard produces U+00A0 without any Space key press at all. On the paste side, clipboard.Contains(" ") returns false for "ab\u3000c", so that paste goes through. The Chinese comments in the class suggest its users type with exactly such input methods, so this gap is not exotic.

I could widen the key check to catch ImeProcessed with ImeProcessedKey equal to Key.Space. That would be wrong. Pinyin-style input methods use Space to commit the current candidate, so swallowing the key would make Chinese input impossible in a field with the flag off. The key itself is not the problem. What matters is the characters that arrive. That is why I leave the PreviewKeyDown handler as it is for the plain keyboard case, where it stops the space before any text is produced. I add a PreviewTextInput handler that marks the event handled when e.Text contains a space character. A candidate committed with Space carries Chinese characters, so it passes. A full-width space committed by the input method is rejected. Input that never went through a key press is covered too.

Next I need a definition of "space character" that the typing path and the paste path share. If they disagreed, the flag would behave differently depending on how the text arrived. I use a small private ContainsSpace(string) helper. It returns true if any character's Unicode category is UnicodeCategory.SpaceSeparator. That category covers U+0020, U+00A0 and U+3000, plus the other typographic spaces. It does not cover tab, carriage return or line feed, which are control characters. I considered char.IsWhiteSpace and rejected it. With that check, a paste of multi-line text such as "abc\r\ndef" into a multi-line TextBox would be cancelled today just because of the line break. The task is about spaces, not about line structure, and the current behaviour for such pastes should stay. The helper returns false for null. That keeps the existing null check on the clipboard string inside the helper, so the pasting condition becomes just ContainsSpace(clipboard).

Here are some concrete values. Under the present lines, pasting "ab c" cancels the paste, pasting "ab\u3000c" inserts all four characters, and pasting "ab\tc" inserts all four characters. Under the new lines, "ab c" and "ab\u3000c" both cancel the paste, while "ab\tc" still goes through. For typing with a full-width input method, the present code sees e.Key == Key.ImeProcessed and does nothing, so U+3000 lands in the box. The new code still ignores the key, but the following PreviewTextInput has e.Text equal to "\u3000" and is marked handled, so nothing is inserted. With no input method, the Space key is handled in PreviewKeyDown as before, and no text input follows.

The subscription logic in OnAllowSpaceChanged has to grow with the new handler. It already removes every handler first and adds them back only when the new value is false, so that switching the flag repeatedly never stacks subscriptions. I follow the same pattern. I remove the PreviewTextInput handler alongside the other two, and add it back inside the same if. A new TextCompositionEventHandler over a static method compares equal to an earlier one, so the removal works the same way the existing KeyEventHandler removal does. Setting the flag back to true then detaches all three, and the summary of that method must say three handlers instead of both.

Several comments become false and need mending. The class header says the flag blocks the Space key and cancels pastes containing "a space". It should now name the rejected typed text and say what counts as a space character. The header also needs the added using System.Globalization for UnicodeCategory. The comment inside OnPasting says only the plain space is checked, and its example should be updated to show a full-width space being cancelled and a tab passing. The comment in Element_PreviewKeyDown claims no space is typed from the keyboard. That was never true while an input method was active. It should explain that ImeProcessed keys are deliberately left alone and that the text input handler rejects the resulting space.

Callers see a stricter filter. Elements with the flag off now also reject no-break spaces, full-width spaces and the other Unicode space separators, whether typed or pasted. That is the requested difference. Elements at the default of true still get no handler, and the public names AllowSpaceProperty, GetAllowSpace, SetAllowSpace and the protected OnPasting keep their signatures. Whether a TextBox always raises PreviewTextInput for text committed through the Text Services Framework is probably true for the usual input methods, but it still has to be checked on a real machine.

A test should pin down these cases. A paste of "ab\u3000c" and one of "ab\u00A0c" are cancelled. Pastes of "ab\tc" and "a\r\nb" are not. A PreviewTextInput carrying "\u3000" or " " is marked handled, while one carrying a CJK character is not. Toggling the flag false, true, false leaves exactly one subscription of each handler, and setting it to true leaves none.

@@ -1,8 +1,11 @@
 /*
- * Adds an attached AllowSpace flag. Setting it to false on a UIElement blocks the Space key and
- * cancels any paste of text that contains a space, while setting it back to true detaches both
- * handlers. With the default of true, no handler is ever attached.
+ * Adds an attached AllowSpace flag. Setting it to false on a UIElement blocks the Space key,
+ * rejects typed text that contains a space character and cancels any paste of text that contains
+ * one, while setting it back to true detaches all three handlers. A space character is any
+ * character of the Unicode SpaceSeparator category, such as the plain space, the no-break space
+ * or the full-width ideographic space. With the default of true, no handler is ever attached.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,19 +22,21 @@
         public static readonly DependencyProperty AllowSpaceProperty = DependencyProperty.RegisterAttached("AllowSpace", typeof(bool), typeof(InputExtend), new PropertyMetadata(true, OnAllowSpaceChanged));
 
         /// <summary>
-        /// Both handlers are always removed first and added back only for false, so an element
-        /// never carries more than one subscription of each. Objects that are not a UIElement are
-        /// ignored.
+        /// All three handlers are always removed first and added back only for false, so an
+        /// element never carries more than one subscription of each. Objects that are not a
+        /// UIElement are ignored.
         /// </summary>
         private static void OnAllowSpaceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             if (dependencyObject is UIElement element)
             {
                 element.PreviewKeyDown -= new KeyEventHandler(Element_PreviewKeyDown);
+                element.PreviewTextInput -= new TextCompositionEventHandler(Element_PreviewTextInput);
                 DataObject.RemovePastingHandler(element, PastingHandler);
                 if (!(bool)args.NewValue)
                 {
                     element.PreviewKeyDown += new KeyEventHandler(Element_PreviewKeyDown);
+                    element.PreviewTextInput += new TextCompositionEventHandler(Element_PreviewTextInput);
                     DataObject.AddPastingHandler(element, PastingHandler);
                 }
             }
@@ -53,9 +58,9 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string clipboard = (string)e.DataObject.GetData(typeof(string));
-                // Only the plain space character is checked. For example, pasting "ab c" cancels
-                // the whole paste, while "abc" goes through unchanged.
-                if (clipboard != null && clipboard.Contains(" "))
+                // Any space character cancels the whole paste. For example, pasting "ab c" or
+                // "ab\u3000c" cancels it, while "abc" and "ab\tc" go through unchanged.
+                if (ContainsSpace(clipboard))
                 {
                     e.CancelCommand();
                 }
@@ -87,11 +92,39 @@
         private static void Element_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking Space as handled in the preview phase stops the key before the control
-            // processes it, so no space is typed from the keyboard.
+            // processes it. While an input method is active the key arrives as ImeProcessed
+            // instead and is left alone, so the input method can still use it; any space it
+            // produces is rejected by Element_PreviewTextInput.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
         }
+
+        private static void Element_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text that reaches the element without a Space key press, such as the full-width
+            // space of an input method or a no-break space typed with Alt codes, is stopped here.
+            if (ContainsSpace(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool ContainsSpace(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
